Logging out is all or nothing. An engineer who has logged into several devices and wants to close just one must drop every device back to observer and lose the current user as well.

Device logins are also silent for the rest of the program: the only access event carries the user's level, so a screen cannot learn that a particular device's level has moved.

Make it possible to end a single device login, see which devices are logged in, and be notified when a device's level changes. The full logout must keep working as it does today.

The present LogOut walks every entry in _currentDevices, calls ChangeAccessLevel with OBSERVER on each configuration object, clears the list and switches to the default user. It takes no argument, so it has no narrower form. Someone who wants to close a single device login pays for it with every other device login and with the user login too. The data needed for something finer is already there, since each entry pairs a configuration object with the level it was granted; only the operation is missing.

The second gap is notification. AccessLevelChanged carries a bare ACCESS_LEVEL, and LogOut reaches it through ChangeUser. In TryLogInUsingStrategy a successful device login records the device, sets the level on the object and returns true, and nothing in those lines raises an event. The editor view model subscribes to AccessLevelChanged to follow the user, but it has no equivalent for devices. A view that wants to follow a device has to ask again after each action it happens to know about.

I could raise AccessLevelChanged for devices as well, but that would be wrong for the existing subscriber. Its argument holds only a level, with no hint of whose level it is, so a device reaching CONFIGURATION_LEVEL_2 would look as if the user had reached it. Changing the argument type would break the subscription. A separate event, DeviceAccessLevelChanged, leaves the user event with its present meaning and lets the device event carry the configuration object, the level before and the level after.

For the single logout I prefer an overload of LogOut that takes the configuration object, because LogIn is already called with a configuration object and the pair then reads naturally. The access panel calls LogOut with no argument, and that call keeps binding to the parameterless method. The overload returns a bool: true when a login was closed, false when the object had none. Asking to close something that is not open is harmless, so I do not throw for it, and null takes the same path because it matches no tracked entry.

Closing one device has to do two things together: take its entry out of the tracked list and put the object back to OBSERVER. Removing only the entry would leave the object at its raised level, while lowering only the object would leave a stale entry claiming it is still logged in. I put both in one private helper beside AddToCurrentDevices, together with a status message and a log entry. The helper builds a new list rather than removing from the existing one, so a loop already running over the old list is not disturbed.

Suppose the current user is at SERVICE, device A is logged in at CONFIGURATION_LEVEL_1 and device B at CONFIGURATION_LEVEL_2. Today the only logout puts A and B at OBSERVER and switches to the default user. With the new overload called for A, A goes to OBSERVER, B keeps its entry and its CONFIGURATION_LEVEL_2, and the user is untouched. The call returns true and one event arrives with A, CONFIGURATION_LEVEL_1 and OBSERVER. Calling it again for A returns false and raises nothing.

It follows that closing a device does not necessarily take away the right to work on it. Callers ask Check with both a level and the current device, and the user's own level probably counts there as well. A SERVICE user who closes device A may therefore still pass such a check. I consider that correct: the operation ends a device login, not a user login, and the summary on the overload says so to prevent surprise.

On login I read the tracked level just before AddToCurrentDevices replaces the entry, using OBSERVER when there is none. A first login to A at CONFIGURATION_LEVEL_1 announces OBSERVER to CONFIGURATION_LEVEL_1, and a later login at CONFIGURATION_LEVEL_2 announces CONFIGURATION_LEVEL_1 to CONFIGURATION_LEVEL_2. Logging in once more at CONFIGURATION_LEVEL_2 raises nothing, because the raising helper returns when the two levels are equal. A failed login leaves at the earlier return false, so it never reaches the event either.

The place where the login event is raised matters. TryLogInUsingStrategy calls ChangeAccessLevel on the object after AddToCurrentDevices returns. If I raised the event inside AddToCurrentDevices, a handler that responded by closing the device would have its work undone by that later call, leaving a raised object with no tracked entry. Raising it after ChangeAccessLevel means a handler sees the finished state and whatever it does stands.

The full logout needs the same care with order. I hold on to the old list, lower every object, put an empty list in place and switch the user, which is the sequence it follows now. Only then do I go through the held list and announce each device. A handler that queries the new state finds the default user active and no devices tracked, and if it tries to close one of those devices itself it simply gets false. Existing AccessLevelChanged subscribers still run after the devices have been lowered.

I do not write a status message per device during the full logout. Today its loop only lowers the levels, and a burst of new messages would alter what the operator sees for an action that is supposed to stay the same. The single logout is a new action, so it gets its own status text in Polish and an English log entry. The device events do fire in the full case, because otherwise a listener would miss the most common way a device login ends.

For the list of open logins I expose the configuration objects and not the Device entries, which are this class's own bookkeeping. LoggedInDevices returns a copy on each read, so a view can loop over it and close devices as it goes without modifying what it is enumerating. The event has no built-in subscriber, so it is raised with a null-conditional call. The levels it reports are the tracked ones; if other code calls ChangeAccessLevel on an object directly, that is not announced, and whether anything does so still has to be checked.

Tests should pin down the two-device case first: closing A leaves B's level, B's place in LoggedInDevices and the current user alone, and the return value is true and then false on a repeat. The event deserves cases for a first login, a login at a different level and a login at the same level. For the full logout, a test should record the order of events and confirm that the user event comes first and that LoggedInDevices is already empty when each device event arrives.

One more case is worth a test because it guards the ordering: a handler that closes the device from inside its own login event. Afterwards the object should be at OBSERVER and absent from LoggedInDevices, even though LogIn still returns true for the accepted password. The comment at the top describes LogOut as undoing both kinds of login, which becomes incomplete, so I bring it in line with the new overload and the two events.

@@ -4,7 +4,9 @@
  * It hooks up the change reporter, sets the order of the device login strategies and switches to
  * the bank's default user, so _currentUser is set before any static query reads it. User logins go
  * through the UserBank; device logins go through a strategy that turns a password into an
- * ACCESS_LEVEL kept per configuration object. LogOut undoes both. AccessService separately turns
+ * ACCESS_LEVEL kept per configuration object. LogOut undoes both, or only one device login when it
+ * is given a configuration object. User changes are announced through AccessLevelChanged, device
+ * changes through DeviceAccessLevelChanged. AccessService separately turns
  * an MLG object's two stored level passwords into 4-byte arrays.
  */
 using System;
@@ -48,6 +50,21 @@
 
         public event EventHandler<ACCESS_LEVEL> AccessLevelChanged;
 
+        /// <summary>
+        /// Raised after a device login or logout has moved the level tracked for a device. Logging
+        /// in again at the same level does not raise it.
+        /// </summary>
+        public event EventHandler<DeviceAccessLevelChangedEventArgs> DeviceAccessLevelChanged;
+
+        /// <summary>
+        /// The configuration objects with an open device login. Each read returns a copy, so it can
+        /// be enumerated while devices are being logged out.
+        /// </summary>
+        public IReadOnlyList<ConfigurationObject> LoggedInDevices
+        {
+            get { return _currentDevices.Select(x => x.ConfObj).ToList(); }
+        }
+
         private AccessControl()
         {
             // Subscribing here keeps the event non-null, which ChangeUser relies on because it
@@ -95,6 +112,25 @@
             Reporter.Log(LOG_ENTRY_TYPE.INFO, $"Access level change, logged as: {_currentUser.Name}:{_currentUser.AccessLevel.ToString()}", null);
         }
         
+        private void RaiseDeviceAccessLevelChanged( ConfigurationObject confObj, ACCESS_LEVEL previousLevel, ACCESS_LEVEL currentLevel )
+        {
+            if ( previousLevel == currentLevel )
+            {
+                return;
+            }
+
+            DeviceAccessLevelChanged?.Invoke(this, new DeviceAccessLevelChangedEventArgs(confObj, previousLevel, currentLevel));
+        }
+
+        private void RemoveFromCurrentDevices(Device device)
+        {
+            // Builds a new list instead of removing in place, so a loop over the old one is safe.
+            _currentDevices = _currentDevices.Where(x => x.ConfObj != device.ConfObj).ToList();
+            device.ConfObj.ChangeAccessLevel(ACCESS_LEVEL.OBSERVER);
+            Reporter.Status(APPLICATION_STATUS.NORMAL, $"Wylogowano z urządzenia {device.ConfObj.Name} Aktualny poziom uprawnień: {EnumHelper.Description(device.ConfObj.AccessLevel)}");
+            Reporter.Log(LOG_ENTRY_TYPE.INFO, $"Access level change, logged out of device {device.ConfObj.Name} with access level {device.ConfObj.AccessLevel.ToString()}", null);
+        }
+
         private void AddToCurrentDevices(Device device)
         {
             // Keeps only entries for other configuration objects, compared with !=, and builds a
@@ -183,15 +219,39 @@
         {
             // Each tracked device drops to OBSERVER before the list is cleared, so no
             // configuration object keeps a raised level after logout.
-            foreach ( var device in _currentDevices )
+            var closedDevices = _currentDevices;
+            foreach ( var device in closedDevices )
             {
                 device.ConfObj.ChangeAccessLevel(ACCESS_LEVEL.OBSERVER);
             }
 
-            _currentDevices.Clear();
+            _currentDevices = new List<Device>();
             // Switching to the default user raises AccessLevelChanged, so a logout is reported
             // like any other user change.
             ChangeUser(_userBank.GetDefault());
+
+            // Announced last, so handlers find the default user active and no device tracked.
+            foreach ( var device in closedDevices )
+            {
+                RaiseDeviceAccessLevelChanged(device.ConfObj, device.AccessLevel, ACCESS_LEVEL.OBSERVER);
+            }
+        }
+
+        /// <summary>
+        /// Ends the login to a single device and leaves the current user and the other devices as
+        /// they are. Returns false when the object has no open device login.
+        /// </summary>
+        public bool LogOut( ConfigurationObject confObj )
+        {
+            var device = _currentDevices.Find(x => x.ConfObj == confObj);
+            if ( device == null )
+            {
+                return false;
+            }
+
+            RemoveFromCurrentDevices(device);
+            RaiseDeviceAccessLevelChanged(device.ConfObj, device.AccessLevel, ACCESS_LEVEL.OBSERVER);
+            return true;
         }
         
         private bool TryLogInUsingStrategy( IDeviceLoginStrategy strategy, IDeviceUser targetUser, ConfigurationObject confObj, SecureString password )
@@ -204,8 +264,12 @@
                 return false;
             }
             
+            // Read before the entry is replaced; a device without an entry counts as OBSERVER.
+            ACCESS_LEVEL previousLevel = GetCurrentAccessLevel(confObj) ?? ACCESS_LEVEL.OBSERVER;
             AddToCurrentDevices(new Device(confObj, accessLevel));
             confObj.ChangeAccessLevel(accessLevel);
+            // Raised only once the level is final, so a handler may log the device out again.
+            RaiseDeviceAccessLevelChanged(confObj, previousLevel, accessLevel);
             return true;
         }
         
@@ -242,6 +306,23 @@
             // Null when confObj is not among the logged-in devices, which are matched with ==
             // against each entry's ConfObj.
             return Instance._currentDevices.Find(x => confObj == x.ConfObj)?.AccessLevel;
+        }
+    }
+
+    /// <summary>
+    /// Describes a change of the level tracked for one device; OBSERVER stands for no open login.
+    /// </summary>
+    public class DeviceAccessLevelChangedEventArgs : EventArgs
+    {
+        public ConfigurationObject ConfObj { get; }
+        public ACCESS_LEVEL PreviousLevel { get; }
+        public ACCESS_LEVEL CurrentLevel { get; }
+
+        public DeviceAccessLevelChangedEventArgs( ConfigurationObject confObj, ACCESS_LEVEL previousLevel, ACCESS_LEVEL currentLevel )
+        {
+            ConfObj = confObj;
+            PreviousLevel = previousLevel;
+            CurrentLevel = currentLevel;
         }
     }
 
